Only the first configured GUI screen is ever initialised, and nothing outside the manager can switch screens, so further entries in the screen list have no effect. Make every assigned screen usable: other scripts should be able to show a screen by type, return to the one before it, and ask whether there is one to return to. Empty slots must not stop startup. Showing the active screen again should change nothing. Requesting a type that is not configured should fail clearly and leave the current screen up. A screen reopened while still hiding must stay visible.

The manager holds a list of screens but uses only one of them. Init takes screenPrefabs[0], gives it the camera, initialises it, hides it and adds it to screens, and no other entry is touched. A second entry in the list therefore never receives its GuiCamera, never has its own Init called, and cannot be found by ScreenType, because lookups search only screens.

The second half of the gap is access. ShowScreen is private, so even a registered screen could not be requested by another component. AppManager holds the manager in a static field and calls Init on it with no arguments, which makes the manager a natural place for the rest of the game to ask for a screen. What is missing is the way in, so I make ShowScreen public with its parameters and defaults as they are.

Once several screens exist, leaving one raises the question of how to get back. Each caller could remember where it came from, but then every screen with a back button needs its own bookkeeping, and two of them can disagree. The manager already decides which screen is active, so it is the right owner of the history. I keep the screens that were left in previousScreens, oldest first, and add ShowPreviousScreen together with HasPreviousScreen, so a back button can decide whether to appear at all.

A plain stack that pushes on every switch would be the obvious history, but it grows without limit when a player moves back and forth between two screens through ordinary buttons, and going back would then replay each of those moves. I prefer to treat a request for a remembered screen as a step back: that screen and everything after it leave the history. The history then never contains the active screen or any screen twice, so it can never be longer than the number of registered screens.

Take three screens A, B and C, with A active and the history empty. Showing B gives the history A, and showing C gives A, B. Going back from C shows B and leaves A. If instead A is requested directly while C is active, A is found at index 0, both entries go, and A becomes active with an empty history; a further ShowPreviousScreen returns false and switches nothing. Because unwinding already does the right thing, ShowPreviousScreen can simply call ShowScreen with the type of the last remembered screen, and there is one switching path instead of two.

Going back quickly exposes a timing fault in the present hide. DeactivateScreen hands the control a callback that calls SetActive(false) whenever the control reports it is done, with no check of what has happened since. Suppose A starts an animated hide because B was requested, and the player returns to A before that hide ends. ActivateScreen enables A and records it as ActiveScreen, and then the old callback arrives and disables it. ActiveScreen says A while its object is inactive.

My first thought is to have the callback compare the screen with ActiveScreen, but that fails for an immediate hide. The control probably invokes the callback synchronously in that case, while ActiveScreen still points at the screen being left, so the object would never be disabled. Assigning ActiveScreen earlier would repair that, at the price of an ordering rule that is easy to break later. A set of screens being hidden, hidingScreens, avoids the dependence: a hide adds the screen, a show removes it, and the callback disables the object only if it can still remove the screen itself.

In the example above, A is in the set while it hides, ActivateScreen takes it out, and the late callback finds nothing to remove, so A stays enabled. For an immediate hide the screen goes into the set before Deactivate is called, so a synchronous callback finds it and disables the object as it does now. One imperfection remains: if A is hidden, shown and hidden again while the first callback is still outstanding, that first callback may disable A a little early. The end state is still right, since A is meant to be hidden. Whether Activate also stops the control's own hide animation is a matter for the screen classes and still has to be checked.

Asking for the active type currently hides the screen and shows it again. With a public method that would make a double tap on a menu button restart the transition, and the result serves nobody, so ShowScreen returns early when the requested screen is already active. This has a consequence for Init. If Init ever runs a second time, it hides the Game screen immediately and then requests it, and the early return would leave it hidden. Init therefore starts by clearing screens and previousScreens and resetting ActiveScreen to null, which also prevents a screen from being registered twice.

An unknown type needs care as well. At present ShowScreen hides the active screen first and passes the null from Find to ActivateScreen, which then throws a NullReferenceException on screen.gameObject, so the player is left with the old screen going away and no new one. I move the lookup into GetScreen, which throws an ArgumentException naming the type, and call it before anything else in ShowScreen. The active screen and the history are untouched when it throws. Init still fails if no Game screen is configured, only with a message that says why. The two private overloads that take a ScreenTypes use the same lookup, so there is a single way for it to fail.

Init now walks the whole of screenPrefabs and does for each entry exactly what it does for the first: camera, Init, immediate hide, registration, in that order. Type lookup happens after each screen's own Init, as it does today, so a screen that sets up its type there still works. An empty slot is skipped, because today an unassigned entry after the first is harmless and should not begin to break startup. The Game screen also no longer has to be first in the list, since ShowScreen finds it by type.

I considered instantiating the entries, as the name screenPrefabs suggests. The present code works directly on the configured object, though, and the list is public through ScreenPrefabs, so other code may well reach the live Game screen through it. Creating copies would leave such code holding an object that is never shown. I keep using the configured objects. Entries beyond the first should be objects of the same kind as the first one, which still has to be checked wherever the list is filled.

Two effects follow for existing setups. Every assigned screen is initialised at startup, so a heavy screen adds its cost there rather than on first use. Registering on first request would spread that cost, but it would have to read ScreenType from a screen that has not been initialised, and a screen left enabled in the scene would stay visible until somebody asked for it. Registering and hiding all of them up front is simpler and gives a clean start.

Tests should pin down the sequences above with small screens whose hide callback can be held back. After Init the Game screen is active, the others have their camera and are disabled, and HasPreviousScreen is false. Showing B and C and going back twice ends on the Game screen, with a third call returning false. Reopening a screen before its hide callback fires must leave its object enabled afterwards. An unregistered type must throw while ActiveScreen and the history stay as they were, and a second Init must end with the Game screen enabled.

@@ -1,8 +1,10 @@
 /*
  * Switches between registered GUI screens and popups by type. Showing a screen first deactivates
  * the current one, then enables and activates the new one and records it as ActiveScreen.
+ * Screens that were left are remembered, so ShowPreviousScreen can return to them.
  * Deactivation passes the control a callback that disables the GameObject only when the control
- * reports it is done, so a hide can finish before the object goes inactive. The game-state
+ * reports it is done, so a hide can finish before the object goes inactive. A screen that is shown
+ * again before its hide has finished stays enabled. The game-state
  * subscription is added in OnEnable and removed in OnDisable, so a disabled manager gets no state
  * changes.
  */
@@ -20,12 +22,21 @@
     [SerializeField] private GameStatesValue gameStates;
 
     /// <summary>
-    /// Find only sees controls added here, and Init registers only the first screen prefab.
+    /// Find only sees controls added here. Init registers every assigned screen prefab.
     /// </summary>
     private List<BaseGUIScreen> screens = new List<BaseGUIScreen>();
     private List<BaseGUIPopup> popups = new List<BaseGUIPopup>();
 
+    /// <summary>
+    /// Screens to go back to, oldest first. Never holds the active screen or a screen twice.
+    /// </summary>
+    private List<BaseGUIScreen> previousScreens = new List<BaseGUIScreen>();
+
+    // Screens whose hide has started and has not been overtaken by a new show.
+    private HashSet<BaseGUIScreen> hidingScreens = new HashSet<BaseGUIScreen>();
+
     public BaseGUIScreen ActiveScreen { get; private set; }
+    public bool HasPreviousScreen => previousScreens.Count > 0;
     public BaseGUIPopup ActivePopup { get; private set; }
     public Camera GuiCamera => guiCamera;
     public List<BaseGUIScreen> ScreenPrefabs => screenPrefabs;
@@ -33,14 +44,26 @@
 
     public void Init()
     {
-        // Precondition: screenPrefabs[0] is the Game screen and gameStates is assigned. The screen
-        // gets the camera before its own Init, is hidden immediately, and is then shown by
-        // ShowScreen. If no registered screen has type Game, Find returns null and ActivateScreen
-        // throws.
-        screenPrefabs[0].GuiCamera = guiCamera;
-        screenPrefabs[0].Init();
-        DeactivateScreen(screenPrefabs[0], true);
-        screens.Add(screenPrefabs[0]);
+        // Precondition: screenPrefabs contains the Game screen and gameStates is assigned. Each
+        // screen gets the camera before its own Init and is hidden immediately. The Game screen is
+        // then shown by ShowScreen, which throws if no registered screen has that type.
+        screens.Clear();
+        previousScreens.Clear();
+        ActiveScreen = null;
+
+        foreach (var screen in screenPrefabs)
+        {
+            // Slots left empty in the inspector are skipped.
+            if (screen == null)
+            {
+                continue;
+            }
+
+            screen.GuiCamera = guiCamera;
+            screen.Init();
+            DeactivateScreen(screen, true);
+            screens.Add(screen);
+        }
 
         ShowScreen(ScreenTypes.Game, false, false);
     }
@@ -55,37 +78,88 @@
         gameStates.OnValueChanged -= GameStates_OnValueChanged;
     }
 
-    private void ShowScreen(ScreenTypes type, bool isImmediatelyHide = false, bool isImmediatelyShow = false)
+    /// <summary>
+    /// Shows the registered screen of the given type. Does nothing if it is already active.
+    /// </summary>
+    public void ShowScreen(ScreenTypes type, bool isImmediatelyHide = false, bool isImmediatelyShow = false)
+    {
+        // The lookup comes first, so an unknown type throws while the current screen is still up.
+        var screen = GetScreen(type);
+        if (screen == ActiveScreen)
+        {
+            return;
+        }
+
+        // Showing a remembered screen is a step back: it and everything after it are forgotten.
+        var index = previousScreens.IndexOf(screen);
+        if (index >= 0)
+        {
+            previousScreens.RemoveRange(index, previousScreens.Count - index);
+        }
+        else if (ActiveScreen != null)
+        {
+            previousScreens.Add(ActiveScreen);
+        }
+
+        // On the first call ActiveScreen is null, so nothing is hidden.
+        if (ActiveScreen != null)
+        {
+            DeactivateScreen(ActiveScreen, isImmediatelyHide);
+        }
+
+        ActivateScreen(screen, isImmediatelyShow);
+    }
+
+    /// <summary>
+    /// Returns to the screen that was left last. Returns false if there is none.
+    /// </summary>
+    public bool ShowPreviousScreen(bool isImmediatelyHide = false, bool isImmediatelyShow = false)
+    {
+        if (!HasPreviousScreen)
+        {
+            return false;
+        }
+
+        var screen = previousScreens[previousScreens.Count - 1];
+        ShowScreen(screen.ScreenType, isImmediatelyHide, isImmediatelyShow);
+        return true;
+    }
+
+    private BaseGUIScreen GetScreen(ScreenTypes type)
     {
         var screen = screens.Find(x => x.ScreenType == type);
-
-        // On the first call ActiveScreen is null, so nothing is hidden. Asking for the active type
-        // hides and then re-shows the same screen.
-        if (ActiveScreen != null)
-        {
-            DeactivateScreen(ActiveScreen, isImmediatelyHide);
-        }
-
-        ActivateScreen(screen, isImmediatelyShow);
+        if (screen == null)
+        {
+            throw new System.ArgumentException("No screen of type " + type + " is registered", nameof(type));
+        }
+        return screen;
     }
 
     private void DeactivateScreen(BaseGUIScreen screen, bool isImmediately = false)
     {
+        hidingScreens.Add(screen);
         screen.Deactivate(isImmediately, () =>
         {
-            screen.gameObject.SetActive(false);
+            // If the screen was shown again in the meantime, it is no longer in the set.
+            if (hidingScreens.Remove(screen))
+            {
+                screen.gameObject.SetActive(false);
+            }
         });
     }
 
     private void DeactivateScreen(ScreenTypes type, bool isImmediately = false)
     {
-        var screen = screens.Find(x => x.ScreenType == type);
+        var screen = GetScreen(type);
         DeactivateScreen(screen, isImmediately);
     }
 
 
     private void ActivateScreen(BaseGUIScreen screen, bool isImmediately = false)
     {
+        // A hide that is still running must not disable the object after this show.
+        hidingScreens.Remove(screen);
+
         // The object is enabled before Activate so the control runs on an active GameObject.
         // ActiveScreen changes at once, not when the show finishes.
         screen.gameObject.SetActive(true);
@@ -95,7 +169,7 @@
 
     private void ActivateScreen(ScreenTypes type, bool isImmediately = false)
     {
-        var screen = screens.Find(x => x.ScreenType == type);
+        var screen = GetScreen(type);
         ActivateScreen(screen, isImmediately);
     }
 
